The general and display settings on the scale detail view model (scale name, language, country, pounds, uniformity, date format, 12-hour clock, backlight intensity and display turn-off) behave differently from the rest. Changing one raises no change notification, so anything bound to it can go stale. IsEqualTo also ignores them, so two configurations that differ only in, say, language count as equal and the difference can be missed. These nine settings should notify on a real change and count in IsEqualTo, like the other settings. Names, types and starting values must stay as they are.

The view model is a ReactiveObject whose header says it holds scale settings that notify through RaiseAndSetIfChanged. That holds for Units, AutoMode, Modbus and the others backed by fields, but not for the Property region. There, nine settings from ScaleName to DisplayTurnOff are plain auto-properties. Their setters store the value and tell nobody. The header admits as much: they raise no notification and are not compared.

The second half of the gap is in IsEqualTo. Its condition runs through the enum settings, then hands Modbus and Gsm to their own IsEqualTo, and stops. The class implements IChangable, and IsEqualTo is probably what tells the program whether a configuration has been altered. If so, a user who changes only the language or the display turn-off has, as far as this method can tell, changed nothing.

Take two instances that match in everything except BacklightIntensity, 5 on one and 9 on the other. Today every operand of the condition is true, so IsEqualTo returns true. With the nine settings included, the comparison reaches 5 == 9 and returns false. For notification, take UsePounds starting at false and being set to true. Today PropertyChanged does not fire. Afterwards it fires once for UsePounds, and setting true a second time stays silent because RaiseAndSetIfChanged acts only on a different value.

I want both halves done together. Notification alone would refresh a bound control but still leave IsEqualTo claiming nothing differs. Comparison alone would give the right answer when asked, but an observer that re-evaluates on PropertyChanged would never be prompted to ask. The pattern to follow is already in the class: a private field per setting and a setter that goes through RaiseAndSetIfChanged. Raising the event by hand or watching the settings from outside would only add a second mechanism for the same job.

For the comparison I put the nine checks in a private method, HasSameGeneralSettings, and call it as the last operand of the existing condition. Nine more lines inside that deeply indented expression would be hard to read. Putting it last also keeps the present order of evaluation: a null Modbus or Gsm on this instance still fails where it fails now, and the null and same-instance shortcuts for the argument are decided before any of this runs.

Most of the nine can use ==. They are bool, int, and three types that are enums judging by their names and the imported enum namespaces. The existing condition uses an IsEqual extension for its enum settings, but whether that accepts int and bool would have to be checked, and == says the same thing plainly for all eight. ScaleName is the exception, being typed as object. With == it would be compared by reference, so two equal strings built separately could count as different names. The static Equals compares by value and copes with null on either side, which matters because the name is null until somebody sets it.

The same typing has a small effect on the ScaleName setter. RaiseAndSetIfChanged judges a change by the value's own Equals, so assigning a different object that equals the current one now keeps the old reference and raises nothing. For a name that is the right outcome, and it agrees with how IsEqualTo treats it. I note it in a summary on the property, since it is the one setter where the distinction can be noticed. Starting values do not move: a private field without an initialiser begins at the same type default as the auto-property it replaces, so null, false and 0 remain.

The visible consequence for callers is that IsEqualTo becomes stricter. Code that compares a loaded configuration with an edited one gets false in cases where it got true, which is the purpose. It does assume that both sides are filled in fully. If some mapping leaves, for instance, DisplayTurnOff unset on one side only, the two will now look different, so the places that build these objects still have to be checked. Two comments also turn false and need mending: the header's closing sentences, and the remark in IsEqualTo that six settings must match.

A test should pin both behaviours for each of the nine settings: starting from two fresh instances that compare equal, changing one setting on one side makes IsEqualTo false, and setting it back makes it true again. Alongside that, a new value raises PropertyChanged once with the right property name and a repeated value raises nothing. ScaleName deserves its own cases: null against null is equal, null against a name is not, and two separately built equal strings are equal.

@@ -1,9 +1,9 @@
 /*
  * Holds scale settings as ReactiveUI properties that notify observers through
  * RaiseAndSetIfChanged. The constructor sets defaults and builds two commands that switch AutoMode
- * between its two values. IsEqualTo compares the notifying settings and passes the nested Modbus
- * and Gsm objects to their own IsEqualTo. The Property region holds plain auto-properties that
- * raise no notification and are not compared.
+ * between its two values. IsEqualTo compares every setting and passes the nested Modbus and Gsm
+ * objects to their own IsEqualTo. The Property region holds the general and display settings,
+ * which notify and are compared like the rest.
  */
 using Bat2.Module.Model.Enums;
 using ReactiveUI;
@@ -21,6 +21,15 @@
     private Backlight backlight;
     private ModbusViewModel modbus;
     private GsmViewModel gsm;
+    private object scaleName;
+    private Language language;
+    private Country country;
+    private bool usePounds;
+    private bool useUniformity;
+    private DateFormat dateFormat;
+    private bool use12HoursFormat;
+    private int backlightIntensity;
+    private int displayTurnOff;
     public ScaleDetailViewModel()
     {
         this.Units = Unit.Undefined;
@@ -51,7 +60,7 @@
     public ReactiveCommand<object, System.Reactive.Unit> UseAutomaticGainOffCommand { get; }
     public bool IsEqualTo(ScaleDetailViewModel other)
     {
-        // Null gives false and the same instance gives true. Otherwise all six settings must
+        // Null gives false and the same instance gives true. Otherwise every setting must
         // match, and this instance's Modbus and Gsm must be non-null because their IsEqualTo is
         // called on them.
         return other is not null && (ReferenceEquals(this, other) ||
@@ -60,18 +69,36 @@
                                          && this.JumpMode.IsEqual(other.JumpMode)
                                          && this.Backlight.IsEqual(other.Backlight)
                                          && this.Modbus.IsEqualTo(other.Modbus)
-                                         && this.Gsm.IsEqualTo(other.Gsm)));
+                                         && this.Gsm.IsEqualTo(other.Gsm)
+                                         && this.HasSameGeneralSettings(other)));
+    }
+    private bool HasSameGeneralSettings(ScaleDetailViewModel other)
+    {
+        // ScaleName is typed as object, so == would compare references only. Equals compares the
+        // names by value and accepts null on either side.
+        return Equals(this.ScaleName, other.ScaleName)
+            && this.Language == other.Language
+            && this.Country == other.Country
+            && this.UsePounds == other.UsePounds
+            && this.UseUniformity == other.UseUniformity
+            && this.DateFormat == other.DateFormat
+            && this.Use12HoursFormat == other.Use12HoursFormat
+            && this.BacklightIntensity == other.BacklightIntensity
+            && this.DisplayTurnOff == other.DisplayTurnOff;
     }
     #region Property
-    public object ScaleName { get; set; }
-    public Language Language { get; set; }
-    public Country Country { get; set; }
-    public bool UsePounds { get; set; }
-    public bool UseUniformity { get; set; }
-    public DateFormat DateFormat { get; set; }
-    public bool Use12HoursFormat { get; set; }
-    public int BacklightIntensity { get; set; }
-    public int DisplayTurnOff { get; set; }
+    /// <summary>
+    /// Typed as object, so a change is judged by the value's own Equals, not by reference.
+    /// </summary>
+    public object ScaleName { get => this.scaleName; set => this.RaiseAndSetIfChanged(ref this.scaleName, value); }
+    public Language Language { get => this.language; set => this.RaiseAndSetIfChanged(ref this.language, value); }
+    public Country Country { get => this.country; set => this.RaiseAndSetIfChanged(ref this.country, value); }
+    public bool UsePounds { get => this.usePounds; set => this.RaiseAndSetIfChanged(ref this.usePounds, value); }
+    public bool UseUniformity { get => this.useUniformity; set => this.RaiseAndSetIfChanged(ref this.useUniformity, value); }
+    public DateFormat DateFormat { get => this.dateFormat; set => this.RaiseAndSetIfChanged(ref this.dateFormat, value); }
+    public bool Use12HoursFormat { get => this.use12HoursFormat; set => this.RaiseAndSetIfChanged(ref this.use12HoursFormat, value); }
+    public int BacklightIntensity { get => this.backlightIntensity; set => this.RaiseAndSetIfChanged(ref this.backlightIntensity, value); }
+    public int DisplayTurnOff { get => this.displayTurnOff; set => this.RaiseAndSetIfChanged(ref this.displayTurnOff, value); }
     #endregion
     #region ICommand
     /// <summary>
